A retired predecessor cannot be put back. The upgrade moves the old TordaTra programs into a rollback folder and writes restore.tsv with each backup's name, hash and original path, but nothing ever reads that list. If an upgrade goes wrong, someone has to copy files back by hand and trust that the backups were not altered. We want a supported way to return the files of one rollback folder to their original places. Every backup should be verified first, and no existing file should be overwritten. Running it again should be harmless.

Today the upgrade policy has three steps. Find collects predecessor files by name and hash. StopVerifiedPrograms closes or kills their processes. Retire copies each file into a rollback folder, checks the copy's hash, appends a restore.tsv line and deletes the original. The installer calls Retire with a folder under "rollback" named from the version and a token. Each restore.tsv line is backup name, hash and original path, separated by tabs. That list already holds everything needed to undo the step, but the class offers only the forward direction. The folder is called rollback, yet no code can roll back.

I want a Restore method taking ceRoot and a rollback folder, the same pair Retire gets, and returning how many files it copies back. Matching Retire's shape keeps the two calls symmetric. A later installer change could call Restore with the folder it just passed to Retire, though wiring that into the installer is probably a separate step in the installer itself. Restore only reads restore.tsv. The stored format stays exactly as Retire writes it, so rollback folders left by earlier upgrades can be restored too.

I also considered having Restore rebuild ProgramFile objects and reuse StillVerified. But StillVerified checks a file at its own path, and here two paths matter: the backup inside rollback and the original target. So I add a small RestoreEntry holding Backup, Hash and Path. Parsing goes into a private ReadRestoreList that returns entries in file order. It throws IOException unless each non-empty line has exactly three fields, a backup name with no invalid file-name characters, a 64-character hash, and a rooted original path with no invalid path characters. Catching invalid characters in the parser means Path.GetDirectoryName and Path.IsPathRooted never see them, and malformed input surfaces as IOException, the one failure type this class uses. The file name also becomes a private constant that Retire and the reader share, so the two sides cannot drift. Retire's value stays "restore.tsv", and a test that reads the list directly keeps working.

Restore works in two passes. The first pass only validates and fills a pending list. The second copies. If a problem is found on the third line, the first two originals have not been touched yet. The first pass checks each entry in turn. The backup must exist, pass HasNoReparse and hash to the recorded value. That value must pass KnownPayload for the original's file name, which is the same rule Find used when the file was accepted. The original path must be below ceRoot, and its parent folder must exist and pass HasNoReparse. I check the parent rather than the file because HasNoReparse calls File.GetAttributes, which throws on a missing component, and the file is normally gone. Retire deletes files but never folders, so the parent is normally still there. If it has vanished, I throw rather than recreate it, so Restore cannot invent install folders.

Repeat runs need thought. If the original path already holds a file whose hash equals the recorded one, the entry counts as restored and is skipped. A second Restore on the same folder therefore returns 0 instead of failing. If the file there has any other hash, Restore throws an "occupied" IOException, because overwriting someone's changed file is what it must never do. A list naming the same original path twice also throws, unless that path already holds the recorded file. Retire cannot normally produce that, but a hand-edited list could, and the second copy would fail halfway through pass two otherwise.

In the copy pass I call File.Copy with overwrite false, as Retire does. A file that appears at the target between the passes then throws instead of being replaced. After each copy I hash the restored file against the recorded hash. Backups stay in the rollback folder, so a partial failure can be retried, and the folder remains a record of what was retired. The return value counts only files actually copied.

Here is an example. Say rollback has restore.tsv with the single line "1-TordaTra-Native.exe", tab, one of the known Native hashes, tab, ceRoot\native-app\0.4.0\TordaTra-Native.exe, and that folder still exists without the exe. Nothing in the class can act on that line today. With the new method, Restore validates the backup, copies it to the original path, re-hashes it and returns 1. A second call finds the exe present with the matching hash and returns 0. If the backup has been modified so its hash no longer matches, the first pass throws "Backup 1-TordaTra-Native.exe is missing or changed." and nothing is copied.

A rollback path outside ceRoot gets the same "Rollback path outside TordaTra." message Retire uses. A missing folder gets its own message. A reparse-point folder gets Retire's junction message. A missing restore.tsv is an IOException naming the list. Retire's results, exceptions and texts do not change. Its doc comment and the file header now also describe the reverse step, so neither is left incomplete.

Tests should cover several cases. A round trip through Find, Retire and Restore should bring both files back with their original hashes and return 2, and a second Restore should return 0. A tampered backup should throw and leave every original path empty. A differing file at an original path should throw the occupied error before any copy. A malformed line, such as two fields or a name with a separator, should throw IOException. A rollback folder outside the root should throw, as it does for Retire.

@@ -3,7 +3,9 @@
  * running processes and moves the files into a rollback folder. Find records each matching file's
  * path and hash. StillVerified re-checks both before any process is killed or file deleted, so a
  * file replaced between steps is skipped or causes an IOException. Every path is also checked with
- * HasNoReparse, so that no folder between it and the TordaTra root is a reparse point.
+ * HasNoReparse, so that no folder between it and the TordaTra root is a reparse point. Restore
+ * reverses Retire: it reads the rollback folder's restore.tsv, re-checks every backup's hash and
+ * the original folder the same way, and copies the backups back without overwriting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     /// </summary>
     internal sealed class ProgramFile { internal string Path; internal string Hash; }
     /// <summary>
+    /// One restore.tsv line: the backup's file name inside the rollback folder, the hash recorded
+    /// by Retire and the original path the backup came from.
+    /// </summary>
+    internal sealed class RestoreEntry { internal string Backup; internal string Hash; internal string Path; }
+    /// <summary>
     /// Maps file names, compared ignoring case, to every accepted hash for that name. A file
     /// qualifies only if both its name and its hash match.
     /// </summary>
@@ -28,6 +35,10 @@
         {"WebView2Loader.dll", new string[] {"c66e4a92fdc7a216118e43b7a5024ea2200e8c43f9310bf20d96a0084f82c5bc"}},
         {"tordatra.ico", new string[] {"0f63135b0c47d165ec9840bddb687e993457fdba5484112303b50a6d0680f71a"}}
     };
+    /// <summary>
+    /// Name of the tab-separated list that Retire writes into each rollback folder and Restore reads.
+    /// </summary>
+    private const string RestoreListName = "restore.tsv";
     /// <summary>
     /// Produces 64 lowercase hex characters without dashes, the same form as NativePayload.Sha256,
     /// so results compare with plain string equality.
@@ -46,6 +57,15 @@
     /// </summary>
     internal static bool HasNoReparse(string root, string path) { if (!IsBelow(root, path)) return false; string topPath = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar), current = Path.GetFullPath(path); while (current != null) { if ((File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0) return false; if (string.Equals(current.TrimEnd(Path.DirectorySeparatorChar), topPath, StringComparison.OrdinalIgnoreCase)) return true; current = Path.GetDirectoryName(current); } return false; }
     internal static bool KnownPayload(string fileName, string hash) { string[] hashes; if (!Known.TryGetValue(fileName, out hashes)) return false; foreach (string candidate in hashes) if (string.Equals(candidate, hash, StringComparison.Ordinal)) return true; return false; }
+    /// <summary>
+    /// Parses restore.tsv into entries in file order. Each non-empty line must hold exactly three
+    /// tab-separated fields: a plain backup file name, a 64-character hash and a rooted original
+    /// path. Anything else throws IOException.
+    /// </summary>
+    private static List<RestoreEntry> ReadRestoreList(string rollback) { List<RestoreEntry> entries = new List<RestoreEntry>(); string list = Path.Combine(rollback, RestoreListName); if (!File.Exists(list)) throw new IOException("Rollback folder has no " + RestoreListName + ".");
+        foreach (string line in File.ReadAllLines(list)) { if (line.Length == 0) continue; string[] fields = line.Split('\t');
+            if (fields.Length != 3 || fields[0].Length == 0 || fields[0].IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || fields[1].Length != 64 || fields[2].IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(fields[2])) throw new IOException("Malformed " + RestoreListName + " line.");
+            entries.Add(new RestoreEntry { Backup = fields[0], Hash = fields[1], Path = fields[2] }); } return entries; }
     /// <summary>
     /// Searches the three generation folders for install directories other than currentRoot. A
     /// directory qualifies only if TordaTra-Native.exe or TordaTra-Chat.exe in it has a known hash;
@@ -81,6 +101,7 @@
     /// <summary>
     /// Copies each still-verified file into rollback, confirms the copy's hash, appends a
     /// restore.tsv line, and only then deletes the original. Returns the number of files retired.
+    /// Restore reverses this from the same rollback folder.
     /// </summary>
     internal static int Retire(string ceRoot, List<ProgramFile> files, string rollback) {
         if (!IsBelow(ceRoot, rollback)) throw new IOException("Rollback path outside TordaTra.");
@@ -89,5 +110,28 @@
         // files from different folders apart. The copy does not overwrite, so it throws if the
         // name already exists. Each restore.tsv line holds the backup name, hash and original
         // path, separated by tabs.
-        foreach (ProgramFile file in files) { if (!StillVerified(ceRoot, file)) continue; string backup = Path.Combine(rollback, (index + 1) + "-" + Path.GetFileName(file.Path)); File.Copy(file.Path, backup, false); if (Hash(backup) != file.Hash || !StillVerified(ceRoot, file)) throw new IOException("Predecessor changed during backup."); File.AppendAllText(Path.Combine(rollback, "restore.tsv"), Path.GetFileName(backup) + "\t" + file.Hash + "\t" + file.Path + Environment.NewLine); File.Delete(file.Path); index++; } return index; }
+        foreach (ProgramFile file in files) { if (!StillVerified(ceRoot, file)) continue; string backup = Path.Combine(rollback, (index + 1) + "-" + Path.GetFileName(file.Path)); File.Copy(file.Path, backup, false); if (Hash(backup) != file.Hash || !StillVerified(ceRoot, file)) throw new IOException("Predecessor changed during backup."); File.AppendAllText(Path.Combine(rollback, RestoreListName), Path.GetFileName(backup) + "\t" + file.Hash + "\t" + file.Path + Environment.NewLine); File.Delete(file.Path); index++; } return index; }
+    /// <summary>
+    /// Reverses Retire for one rollback folder. Every restore.tsv line is checked before anything
+    /// is copied: the backup must hash to the recorded value, that value must be known for the
+    /// original file name, and the original must lie below ceRoot in a folder that still exists.
+    /// An original already holding the recorded hash is skipped; any other file there throws.
+    /// Backups stay in rollback. Returns the number of files copied back.
+    /// </summary>
+    internal static int Restore(string ceRoot, string rollback) {
+        if (!IsBelow(ceRoot, rollback)) throw new IOException("Rollback path outside TordaTra.");
+        if (!Directory.Exists(rollback)) throw new IOException("Rollback directory does not exist."); if (!HasNoReparse(ceRoot, rollback)) throw new IOException("Rollback directory cannot be a junction.");
+        List<RestoreEntry> pending = new List<RestoreEntry>();
+        // All lines are checked first, so one bad line leaves every original folder untouched.
+        foreach (RestoreEntry entry in ReadRestoreList(rollback)) { string backup = Path.Combine(rollback, entry.Backup), parent = Path.GetDirectoryName(entry.Path);
+            if (!File.Exists(backup) || !HasNoReparse(ceRoot, backup) || Hash(backup) != entry.Hash) throw new IOException("Backup " + entry.Backup + " is missing or changed.");
+            if (!KnownPayload(Path.GetFileName(entry.Path), entry.Hash)) throw new IOException("Backup " + entry.Backup + " is not a known TordaTra file.");
+            if (!IsBelow(ceRoot, entry.Path) || parent == null || !Directory.Exists(parent) || !HasNoReparse(ceRoot, parent)) throw new IOException("Original folder of " + entry.Backup + " is not usable.");
+            if (pending.Exists(delegate(RestoreEntry other) { return string.Equals(other.Path, entry.Path, StringComparison.OrdinalIgnoreCase); })) throw new IOException("Original path of " + entry.Backup + " is listed twice.");
+            if (File.Exists(entry.Path)) { if (!HasNoReparse(ceRoot, entry.Path) || Hash(entry.Path) != entry.Hash) throw new IOException("Original path of " + entry.Backup + " is occupied."); continue; }
+            pending.Add(entry); }
+        // The copy does not overwrite, so a file appearing at the original path meanwhile throws.
+        int restored = 0;
+        foreach (RestoreEntry entry in pending) { File.Copy(Path.Combine(rollback, entry.Backup), entry.Path, false); if (Hash(entry.Path) != entry.Hash) throw new IOException("Restored file " + entry.Path + " does not match its backup."); restored++; }
+        return restored; }
 }
